The reload actions on the demo home screen can open the wrong scene. Each of them asks for the active scene by its short name, and a project may hold two scenes with the same name in different folders. In that case pressing reload or restart takes the user to whichever scene comes first in the build list, not the one on screen. Every reload action should restart the scene that is actually active. Scenes that are running without being in the build list should still reload as they do now.

All seven UI handlers, from ReloadCurrentScene and Restart through ReloadCurrentSceneF, do the same two things. They fetch the active scene from SceneManager and pass its name to SceneManager.LoadScene. The comment in the first one says that loading the active scene by its own name restarts it, and that every other handler in the region does the same. That statement is the assumption I want to question, because it only holds when the name identifies one scene.

In Unity a scene's name is the last part of its asset path without the extension, so it is not unique across a project. When LoadScene receives a bare name, it picks the first scene in the build list that matches. The handlers start with a Scene value that refers to precisely the right scene, then reduce it to a string that may also describe another one. The cause is that loss of identity at the call, not anything about how the active scene is found.

A concrete case shows it. Suppose the build list has Assets/Main/Demo.unity at index 0 and Assets/Samples/Demo.unity at index 3, and the second one is active. Under the present lines scene.name is "Demo", LoadScene("Demo") matches index 0 first, and the user leaves the screen they asked to restart. With the build index used instead, scene.buildIndex is 3, LoadScene(3) runs, and the same scene starts again. For demo code that is meant to be dropped into other people's projects, a name like this colliding is quite believable.

The build index is the natural identifier here. It is a property of the Scene value the handlers already hold, it is unique within the build list, and LoadScene has an overload that takes it. That overload uses the same default single load mode as the string one, so open scenes are replaced just as they are today. I also considered passing the scene's path. LoadScene does accept paths, but its documentation describes them in the form without the file extension, while Scene.path includes it. That would mean trimming strings and leaning on how the argument is interpreted, where an integer needs neither.

The index cannot be used blindly, though. A scene loaded from an asset bundle reports a build index of -1. Unity's documentation also describes a scene that is missing from the build list as reporting a value one past the highest entry, so with six listed scenes it would report 6. A check for non-negative alone would let that 6 through and turn a reload request into a load of an index that does not exist. I therefore test both ends: the index must be at least 0 and less than SceneManager.sceneCountInBuildSettings.

When the index falls outside that range, I keep loading by name. This is exactly the request the handlers make now, so a bundle scene, or one played straight from the editor, gets the same treatment as before. With six listed scenes and a reported index of 6 or -1, the present lines call LoadScene with the name and the new ones do too. The ambiguity does remain in that branch if an unlisted scene shares its name with another. I accept that, since there is no build index to separate them and changing the request could break a reload that works today.

Since the choice between index and name now involves a condition, I do not want seven copies of it. The rule goes into one private static method, and each handler calls it. The class already has a static method without an access modifier in OnExitAlertComplete, so the shape fits what is here. Repairing only ReloadCurrentScene would be worse than leaving things alone, because Restart and the lettered variants would then behave differently for the same scene.

The handlers themselves must keep their names, their public visibility and their empty parameter lists. Buttons in a scene probably bind to them by method name through the inspector, and a rename would break such a binding without any compile error. The class is also attached as a component to a canvas by DemoScenes, which needs nothing more than the type, so that keeps working. The old comment about loading by name has to go, because it would be false, and the reason for preferring the index belongs next to the new condition.

The visible difference for someone using the screen is confined to duplicated names among listed scenes. When a listed scene has a unique name, its name and its index lead to the same entry, so the reload ends in the same place. No text changes and no new setting appears. One small dependency is sceneCountInBuildSettings, which very old Unity releases lack; the minimum version the package supports still has to be checked against that.

A play-mode test should put two scenes with the same name in the build list, activate the later one, call a handler, wait for the load to finish and compare the active scene's build index with the one from before. Running it over all seven handlers would pin down that none of them still goes by name. A second case should start from a scene outside the build list and confirm that the request still uses the name, since that is where a careless bound would show up. The load completes on a later frame, so the assertion has to wait for it.

@@ -46,49 +46,61 @@
         }
 		#endregion
 		#region UI events
+        // Restarts the active scene. Every handler in this region goes through here.
+        static void ReloadActiveScene()
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            int buildIndex = scene.buildIndex;
+
+            // Scene names are not unique: loading by name picks the first match in the build list,
+            // which may be another scene. The build index always means the active one.
+            // A scene outside the build list reports -1 or an index past the end of the list.
+            bool isInBuildList = buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
+
+            if (isInBuildList)
+            {
+                SceneManager.LoadScene(buildIndex);
+            }
+            else
+            {
+                // No usable index, so the name is all there is to go by.
+                SceneManager.LoadScene(scene.name);
+            }
+        }
+
         public void ReloadCurrentScene()
         {
-            Scene scene = SceneManager.GetActiveScene();
-            // Loading the active scene by its own name restarts it. Every other handler in this
-            // region does the same.
-            SceneManager.LoadScene(scene.name);
+            ReloadActiveScene();
         }
 
         public void Restart()
         {
-            Scene scene = SceneManager.GetActiveScene();
-            SceneManager.LoadScene(scene.name);
-
+            ReloadActiveScene();
         }
 
         public void ReloadCurrentSceneB()
         {
-            Scene scene = SceneManager.GetActiveScene();
-            SceneManager.LoadScene(scene.name);
+            ReloadActiveScene();
         }
 
         public void ReloadCurrentSceneC()
         {
-            Scene scene = SceneManager.GetActiveScene();
-            SceneManager.LoadScene(scene.name);
+            ReloadActiveScene();
         }
 
         public void ReloadCurrentSceneD()
         {
-            Scene scene = SceneManager.GetActiveScene();
-            SceneManager.LoadScene(scene.name);
+            ReloadActiveScene();
         }
 
         public void ReloadCurrentSceneE()
         {
-            Scene scene = SceneManager.GetActiveScene();
-            SceneManager.LoadScene(scene.name);
+            ReloadActiveScene();
         }
 
         public void ReloadCurrentSceneF()
         {
-            Scene scene = SceneManager.GetActiveScene();
-            SceneManager.LoadScene(scene.name);
+            ReloadActiveScene();
         }
         #endregion
     }
